The resource grid keeps whatever height it was laid out with, however many slots a redraw shows. A container with a handful of resources leaves empty space, and one with several rows gets no extra room. The row and height rules already exist in the panel, but a redraw never applies them, and they count spare panels instead of visible ones. Let a designer choose, per panel, that its height follows the visible slots, including the open one, up to the existing row limit and never below a configurable minimum. Panels that do not opt in must look as they do now.

A redraw currently finishes by showing the optional open slot and writing the used-over-total label, and then it stops. Nothing at that point touches the size of the panel, the scroll view or the content. The height arithmetic does exist in UpdateSize, including the cap at maxRow and the layout rebuild when the height changes, but the redraw never reaches it. So the grid's contents change and its frame stays put.

Calling UpdateSize as it stands would not be enough, because it measures the wrong thing. It divides squadResourcePanelsPool.Count by MAX_RESOURCE_IN_ROW, and the pool is the list of panels waiting for reuse. Panels that show a resource are in _usedSquadResourcePanels at that moment. The number would follow how many spares happen to be left over, which has little to do with what the player sees.

Take twelve drawn resources, a container with room for another crate, and one panel left in the pool, which serves as the open slot. Thirteen slots are visible and need two rows. The present formula sees a pool count of 1, so 0.1 rows, rounds up to one row of 38 and would give a panel 78 high, cutting off the second row. Counting visible slots gives 13, so 1.3 rows round up to two, the content and the view are 76 and the panel is 116. In the other direction, three visible slots with 25 panels in the pool would give a panel of 154 under the present formula, where one row and 78 are enough.

The right count is the used panels plus one if the open slot is displayed. The open slot is the awkward part, since ShowAdditionalResourcePanel shows the first pooled panel and leaves it in the pool, so it appears in neither count cleanly. I could test HasFreeSpaceForCrate again in RefreshUI, but then two places would have to agree on when the slot is shown. Having ShowAdditionalResourcePanel return whether it showed one keeps that decision where it is made. Moving the open slot into the used list would also fix the count, but it would change what the next reset does with that panel, and I do not want that for a sizing feature.

The behaviour has to be opt-in. The same component probably sits in several prefabs, and some of them may have a deliberately fixed height or leave the scroll view references unassigned, because nothing in a redraw needs them today. A serialized flag, fitHeightToSlots, defaults to false, so an existing panel never enters UpdateSize and keeps its height. A designer who switches it on has to make sure thisRectTransform, squadResourceTransform, scrolViewContent and scrolViewRectTransform are assigned, since UpdateSize writes to all of them.

Once the height really follows the contents, an empty grid becomes a case to think about. With no visible slots the formula yields zero rows, which would collapse the scroll view and leave only the 40 units of the label. That can happen when nothing is drawn and the container has no space for a crate. A minRow setting with a default of 1 keeps one row open, giving 78 for the panel, and a designer who prefers the collapse can set it to 0.

The minimum has to apply to the content as well as to the view, otherwise the content would be shorter than the area it scrolls in. So I work out the content rows first, as the larger of the rounded-up row count and minRow, and then take the view rows as the smaller of that and maxRow. If someone sets minRow above maxRow, the maximum wins for the view and the rest scrolls, which matches what maxRow already promises.

Rounding up before comparing with maxRow replaces the old branch without shifting its results, because maxRow is a whole number. At 2.5 rows against a limit of 3, both forms give three rows and 114. At 40 slots, both give 152 of content and a view of 114, so the panel stops at 154. The check that rebuilds the layout only when the panel height differs stays as it is, so repeated redraws with the same number of rows do not force a rebuild.

The resize belongs at the very end of the redraw, after the open slot has been decided, since only then is the visible count final. The summary on UpdateSize speaks of the pool count and needs to describe visible slots and the minimum instead, and the header comment should mention the option.

A test should pin down the heights with the option on: 13 visible slots give 116, 40 give 154 with 152 of content, and none give 78. It should include one case where the open slot alone starts a new row, for example ten resources plus the open slot giving 116. With the option off, the height set before a redraw should still be there afterwards.

@@ -6,7 +6,8 @@
  * squadResourcePanelsPool, then draws each resource with a panel taken from the front of the pool
  * or created from the configured prefab under squadResourceTransform. Panels move between the pool
  * and _usedSquadResourcePanels and are hidden rather than destroyed, and double clicks on created
- * panels are re-raised through onDoubelClickResorces.
+ * panels are re-raised through onDoubelClickResorces. With fitHeightToSlots on, every redraw also
+ * resizes the panel to the rows that its visible slots fill.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
         /// Number of rows the scroll view grows to before the remaining rows have to be scrolled.
         /// </summary>
         [SerializeField]private int maxRow = 3;
+
+        /// <summary>
+        /// Number of rows kept open even when fewer are filled, so an empty grid does not collapse
+        /// to its label. maxRow wins for the scroll view if this is set higher.
+        /// </summary>
+        [SerializeField] private int minRow = 1;
+
+        /// <summary>
+        /// When on, every redraw fits the panel height to the visible slots. Off by default, so
+        /// panels laid out with a fixed height keep it.
+        /// </summary>
+        [SerializeField] private bool fitHeightToSlots;
 
         public event Action<ResourceCrate> onDoubelClickResorces;
 
@@ -131,8 +144,15 @@
 
             // Runs after all resource panels are taken, so the extra slot is whichever panel is
             // first in the remaining pool.
-            ShowAdditionalResourcePanel();
+            bool openSlotShown = ShowAdditionalResourcePanel();
             SetResourcesCountText(resourcesContainer);
+
+            if (fitHeightToSlots)
+            {
+                // The open slot stays in the pool, so it is counted on top of the used panels.
+                int visibleSlots = _usedSquadResourcePanels.Count + (openSlotShown ? 1 : 0);
+                UpdateSize(visibleSlots);
+            }
         }
 
         /// <summary>
@@ -149,12 +169,13 @@
         /// <summary>
         /// When the container can still accept a crate, shows one more pooled panel as an open
         /// slot. That panel stays in the pool, so the next reset hides it along with the rest.
-        /// </summary>
-        private void ShowAdditionalResourcePanel()
+        /// Returns whether the open slot is shown.
+        /// </summary>
+        private bool ShowAdditionalResourcePanel()
         {
             if (!_resourcesContainer.HasFreeSpaceForCrate)
             {
-                return;
+                return false;
             }
 
             if (squadResourcePanelsPool.Count == 0)
@@ -164,6 +185,7 @@
 
             var freeSquadPanel = squadResourcePanelsPool[0];
             freeSquadPanel.Show();
+            return true;
         }
 
         private void InitializeSquadResourcePanel(ResourcePanel squadResourcePanel)
@@ -215,25 +237,20 @@
         }
 
         /// <summary>
-        /// Sizes the grid from the pool count. With 25 pooled panels, 2.5 rows round up to 3 for a
-        /// content height of 114; with maxRow 3, 2.5 is below 3 so the view is also 114 and the
-        /// whole panel 154. At 40 panels, 4 rows give 152 of content but the view is capped at 114.
+        /// Sizes the grid from the number of visible slots. With 25 slots, 2.5 rows round up to 3
+        /// for a content height of 114; with maxRow 3 the view is also 114 and the whole panel 154.
+        /// At 40 slots, 4 rows give 152 of content but the view is capped at 114. With no slots and
+        /// minRow 1, one row stays open and the panel is 78 high.
         /// The layout is rebuilt only when the panel height changes.
         /// </summary>
-        private void UpdateSize()
-        {
-            float rowQuantityWithLabel = squadResourcePanelsPool.Count / (float)MAX_RESOURCE_IN_ROW;
-
-            float heightRealContentField = HEIGHT_ROW * Mathf.Ceil(rowQuantityWithLabel);
-            float heightScrollContentField = 0;
-            if (rowQuantityWithLabel < maxRow)
-            {
-                heightScrollContentField = HEIGHT_ROW * Mathf.Ceil(rowQuantityWithLabel);
-            }
-            else
-            {
-                heightScrollContentField = HEIGHT_ROW * maxRow;
-            }
+        private void UpdateSize(int visibleSlots)
+        {
+            int filledRows = Mathf.CeilToInt(visibleSlots / (float)MAX_RESOURCE_IN_ROW);
+            int contentRows = Mathf.Max(filledRows, minRow);
+            int viewRows = Mathf.Min(contentRows, maxRow);
+
+            float heightRealContentField = HEIGHT_ROW * contentRows;
+            float heightScrollContentField = HEIGHT_ROW * viewRows;
 
             squadResourceTransform.sizeDelta = new Vector2(squadResourceTransform.sizeDelta.x, heightRealContentField);
             scrolViewContent.sizeDelta = new Vector2(scrolViewContent.sizeDelta.x, heightRealContentField);
